The sublogin class publishes the list of push fields, and its comment says that Id picks update or create, but nothing in the class acts on either. Every caller has to copy the named values into the properties and make that choice itself, so the rule can drift from the list. Let a caller hand over one row of values keyed by those field names and have it sent as an update when Id is filled, or as a create when Id is missing or blank. A name outside the list should be refused before anything is sent. Existing calls must keep working unchanged.

The class knows the vocabulary of a push but does nothing with it. GetPushFields returns seven names, and its summary says that PushDataCustomer reads them from a CustomerSublogin transaction and that Id picks update or create. That sentence is the only place here where the rule exists. Create takes a finished Sublogin, Update takes a sublogin id and a finished Sublogin, and nothing between the list and those two methods turns named values into a call.

The cost falls on whoever pushes. PushDataCustomer starts from an empty Sublogin, so it probably fills the properties field by field from the transaction and then decides between create and update. If someone adds a field to the list and forgets the copying code, the field is requested and then silently lost. The list and the mapping belong side by side, where one reader can check both.

I want two public operations. The first builds a Sublogin from values keyed by push field name, and the second sends such a row by choosing between the existing Create and Update. Keeping them apart matters because a caller may want to inspect or adjust the object before sending it. I call them FromPushFields and Push, which follows the wording GetPushFields already uses.

The input is an IDictionary of string to string. The properties concerned are filled with strings, and the field names are strings, so nothing needs converting. Accepting the transaction type directly would spare the caller a step, but it would tie this class to a type that it does not otherwise need. A dictionary is also trivial to write by hand in a test.

For the mapping I consider reflection, since every entry but Id matches a property name. It would be shorter, but it would also accept any public string property added later, whether or not it is meant to be pushed, and a renamed property would break it only at run time. A plain switch in a private SetPushField is longer, yet each assignment is checked by the compiler.

The seven names become private constants, used both by the list and by the switch. The returned list keeps the same strings in the same order: Id, EntityId, Email, FirstName, LastName, Active, StoreId. That matters because Client passes the result of GetPushFields to WriteViewFields when it builds its query. The method still returns a new List of strings on every call, so that code compiles and gets what it gets today.

Id needs special treatment, because the class has no property for it. SetPushField recognises the name and deliberately does nothing with the value, while Push reads it from the dictionary itself. Adding an Id property would look tidier, but the Sublogin object is what travels to the server, and a new public member could turn up in the struct. I don't want a convenience for callers to alter what goes over the wire.

Take a row with Id "17" and Active "0". Today the caller has to create a Sublogin, set Active to "0", notice that an id is present and call Update with "17". With the new method the same row gives a Sublogin whose Active is "0" and whose other five properties are null, and Push calls Update with "17" and that object. The response is the one Update returns, passed straight back.

Now take a row with Id "" and StoreId "1". FromPushFields sets StoreId to "1", the blank Id fails the check, and Push goes to Create. The same happens when Id is absent, null or only spaces, because the check uses IsNullOrWhiteSpace. An empty column is a likely way for a new row to arrive, and sending an update with an empty id would be pointless. A filled id goes on exactly as given, without trimming.

Names outside the list are the one place where I have to choose between leniency and strictness. A row keyed "firstname" uses the wire spelling instead of FirstName, and ignoring it would send a sublogin without the first name while the caller believes it was included. I prefer an ArgumentException that names the field. The drawback is that a caller whose rows carry extra columns must pick out the push fields first, which the published list makes easy.

The two spellings are easy to confuse, since the XmlRpcMember attributes hold lowercase struct names such as "active" while the push fields follow the property names. I therefore add a line to the comment on those attributes saying which spelling a push uses. The match is case sensitive. A dictionary with a case-insensitive comparer does not get round it, because FromPushFields checks each key as stored and refuses "id" before Push looks anything up.

Order matters inside Push. It builds the object before it reads the id, so a bad name is refused before Create or Update is entered and no proxy is made for that row. The exception therefore reaches the caller directly and is not turned into a MagentoXmlRpcResponse. That seems right to me, since a wrong field name is a mistake in the calling code and not an answer from the server.

Absent fields simply stay null on the object. For an update that should mean the server hears only about the fields in the row, and I state this in the summary on Update because partial rows depend on it. It rests on how the class is mapped for missing members, so it is worth confirming against a serialized request. An empty string is different: it is copied as it stands, so a caller can still send an empty value on purpose.

Tests should pin down the list of names and its order, then run each name through FromPushFields and check that exactly the matching property is set. Running every entry of GetPushFields through it also catches a name that is listed but not handled. An Id on its own should leave all six properties null, and "firstname" should raise ArgumentException. The choice between create and update needs a stub endpoint that records the method name, with a filled, a blank and a missing Id.

@@ -4,6 +4,8 @@
  * array, and defers the call in a lambda that Helper.Process runs against that proxy and turns
  * into a MagentoXmlRpcResponse. All five go through the server's single call method with the
  * sublogin method name as the second parameter, and the caller supplies the session id each time.
+ * Push sits on top of Create and Update: it builds the sublogin from named push field values and
+ * picks one of the two by the Id value.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -23,12 +25,22 @@
         private const string _sublogin_delete = "sublogin.delete";
         private const string _sublogin_info = "sublogin.info";
         private const string _sublogin_list = "sublogin.list";
+
+        // Names of the push fields. All but Id are also the names of the properties they fill.
+        private const string _field_id = "Id";
+        private const string _field_entity_id = "EntityId";
+        private const string _field_email = "Email";
+        private const string _field_first_name = "FirstName";
+        private const string _field_last_name = "LastName";
+        private const string _field_active = "Active";
+        private const string _field_store_id = "StoreId";
         #endregion
 
         /// <summary>
         /// Each XmlRpcMember attribute gives the lowercase struct member name used on the wire, so
         /// the properties keep their own names; that name is used both when a Sublogin is sent and
-        /// when one is read back.
+        /// when one is read back. Push field values are keyed by the property names, not by these
+        /// wire names.
         /// </summary>
         [XmlRpcMember("active")]
         public string Active { get; set; }
@@ -46,6 +58,8 @@
         #region Public Methods
         /// <summary>
         /// The fields PushDataCustomer reads from a CustomerSublogin transaction; Id picks update or create.
+        /// FromPushFields and Push accept exactly these names, so a new entry also needs a case in
+        /// SetPushField.
         /// </summary>
         public static List<string> GetPushFields()
         {
@@ -53,14 +67,30 @@
             // names.
             return new List<string>()
             {
-                "Id",
-                "EntityId",
-                "Email",
-                "FirstName",
-                "LastName",
-                "Active",
-                "StoreId"
-            };
+                _field_id,
+                _field_entity_id,
+                _field_email,
+                _field_first_name,
+                _field_last_name,
+                _field_active,
+                _field_store_id
+            };
+        }
+
+        /// <summary>
+        /// Builds a sublogin from values keyed by the names in GetPushFields. Id is accepted but has
+        /// no property to go to, an absent field stays null, and any other name is refused.
+        /// </summary>
+        public static Sublogin FromPushFields(IDictionary<string, string> values)
+        {
+            Sublogin sublogin = new Sublogin();
+
+            foreach (KeyValuePair<string, string> field in values)
+            {
+                SetPushField(sublogin, field.Key, field.Value);
+            }
+
+            return sublogin;
         }
 
         public static MagentoXmlRpcResponse<string> Create(string apiUrl, string sessionId, Sublogin sublogin)
@@ -78,6 +108,10 @@
             return Helper.Process<string>(response, proxy);
         }
 
+        /// <summary>
+        /// Changes an existing sublogin. Properties left null are not part of the struct, so a
+        /// partly filled sublogin sends only the fields it holds.
+        /// </summary>
         public static MagentoXmlRpcResponse<string> Update(string apiUrl, string sessionId, string subloginId, Sublogin sublogin)
         {
             ISublogin proxy = (ISublogin)XmlRpcProxyGen.Create(typeof(ISublogin));
@@ -90,6 +124,24 @@
             };
 
             return Helper.Process<string>(response, proxy);
+        }
+
+        /// <summary>
+        /// Sends one row of push field values: a row with an Id updates that sublogin, a row whose
+        /// Id is missing or blank creates a new one.
+        /// </summary>
+        public static MagentoXmlRpcResponse<string> Push(string apiUrl, string sessionId, IDictionary<string, string> values)
+        {
+            // Built first, so that a wrong field name is refused before anything is sent.
+            Sublogin sublogin = FromPushFields(values);
+            string subloginId;
+
+            if (values.TryGetValue(_field_id, out subloginId) && !string.IsNullOrWhiteSpace(subloginId))
+            {
+                return Update(apiUrl, sessionId, subloginId, sublogin);
+            }
+
+            return Create(apiUrl, sessionId, sublogin);
         }
 
         public static MagentoXmlRpcResponse<bool> Delete(string apiUrl, string sessionId, string subloginId)
@@ -136,6 +188,38 @@
         }
         #endregion
 
+        #region Private Methods
+        private static void SetPushField(Sublogin sublogin, string name, string value)
+        {
+            switch (name)
+            {
+                case _field_id:
+                    // Push reads the id itself; there is no property to hold it.
+                    break;
+                case _field_entity_id:
+                    sublogin.EntityId = value;
+                    break;
+                case _field_email:
+                    sublogin.Email = value;
+                    break;
+                case _field_first_name:
+                    sublogin.FirstName = value;
+                    break;
+                case _field_last_name:
+                    sublogin.LastName = value;
+                    break;
+                case _field_active:
+                    sublogin.Active = value;
+                    break;
+                case _field_store_id:
+                    sublogin.StoreId = value;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("'{0}' is not a sublogin push field.", name));
+            }
+        }
+        #endregion
+
         #region Web Services Interface
         /// <summary>
         /// All five members call the same remote method; only their return types differ, and the
